When the output ribbon fails to build, or its drop-down menu fails to fill or refresh, the trace holds only "Exception details:" and the exception message. Nothing says which instance failed, what it was doing, which menu item was involved or whether the host was left without a ribbon. A menu build that adds no entries leaves no sign at all. Make the trace sufficient to diagnose these cases, and have it show normal builds and changes in item availability too. Keep the existing message line, and leave ribbon and menu behaviour as it is.

There are two catch blocks here, one at the end of CreateRibbonElements and one at the end of button_PreviewMouseLeftButtonUp. Both do exactly the same thing: they write "Exception details:" plus eGeneral.Message to the trace and carry on. The two methods fail for different reasons and with different consequences, yet in the trace they look identical. The exception type, the stack and any inner exception are dropped.

The swallowing itself is deliberate as far as I can tell. RibbonElement is assigned only after every step succeeds, and the comment beside it says the previous value survives a failure. An add-in that throws out of Initialize probably hurts the host more than a missing ribbon does, so I leave the catching alone. But if the exception stops here, the trace is the only place where its cause can be found, and it has to carry more than one sentence.

The second gap is quieter. When the item list is empty, the handler calls GuiStaticLibrary.BuildRibbonDropDown and looks at nothing afterwards. If that helper returns normally having added no entries, no exception occurs and nothing is written. The user sees a button with an empty menu, and since the condition is still Items.Count == 0, the next release of the button goes down the same path, just as silently.

The third gap is in the refresh branch. The assignment rmi.IsEnabled = v.CanExecute(_appServices) runs inside a loop with the catch outside it. If one verb throws, the loop ends there and the items after it keep whatever state they had. Today the trace gives no clue which item stopped it, nor does it record when an item's availability actually changes, which is the first thing I would want when somebody asks why an entry is greyed out.

Take an instance id of "A1" and a menu whose second item, headed "Siren", has a verb that throws a NullReferenceException with the usual message. At present the trace gets one line: "Exception details:Object reference not set to an instance of an object." With the new lines that line is still written first, followed by "[A1] RibbonBarElements: failed while checking the verb of menu item #2 'Siren'." and then the full exception text, including type and stack. The item to look at is named directly.

The other example is a build that adds nothing for the same instance. Today that produces no output whatsoever. With the change, the trace reads "[A1] RibbonBarElements: the menu build added no entries, so the next left-button release builds again." During construction it is followed by "[A1] RibbonBarElements: ribbon built, menu entries: 0." Those two lines separate a ribbon that never appeared from one that appeared with nothing in it.

To know what was running, I keep a local string called step in each of the two methods and pass it to the failure helper. A field would be shorter but wrong: button_PreviewMouseLeftButtonUp is probably also called while the ribbon is being constructed, as its own catch and the null-sender tolerance suggest little about who calls it, so a shared field could be overwritten by the inner method and then misreport a later failure in the outer one. Locals cannot interfere with each other.

I considered moving the try inside the loop so that one bad verb no longer blocks the others. That may be a sensible improvement, but it alters which items get refreshed, and this task is about seeing what happens, not changing it. The order of evaluation therefore stays: the verb is asked, the result is assigned, and an exception still leaves the loop at the same item. The only new work before the verb is asked is reading the current state and composing the item's description.

For state changes I compare rmi.IsEnabled before and after the assignment, not the verb's answer with the old state. IsEnabled in WPF is an effective value: a disabled parent keeps a child disabled even if true is assigned. Comparing the effective values means the trace reports what the user sees, and an item held down by its parent does not produce a false "is now enabled" line on every click. It also keeps normal clicks quiet, because an item whose state does not move writes nothing.

Changes only make sense against a starting point, so after a successful build I write one line per entry with its position, caption and initial state. Entries that are not a RibbonMenuItem, or whose Tag is not an AddInVerb, are reported as having no verb, since the refresh passes over them and their enabled state never moves there. For an entry that is not a RibbonMenuItem there is no header to read, so its type name serves as the caption. The position counts from one.

When CreateRibbonElements fails, the state of RibbonElement matters as much as the cause. On a first Initialize it is probably null, and the host has nothing to show; after a repeated Initialize it may still hold the earlier ribbon, so a non-null value is not proof of success. The catch therefore says which of the two applies. The comment claiming that the catch only writes the message becomes false, so I reword it while keeping its point about the previous value.

Initialize stores the services and the instance id before it calls CreateRibbonElements, so every line from the build can carry the id. If appServices arrives as null I write that down, because the same reference goes to the menu build and to each CanExecute call, and its absence may explain failures that follow. I do not throw or return early, since callers get through today and should continue to. A null id appears as "no instance id" instead of an empty pair of brackets.

I keep Trace.WriteLine as the channel and do not switch to TraceError. Whatever listeners are configured already receive WriteLine output, whereas the event methods add their own header and pass through different filtering. Writing "Exception details:" plus the message as its own unchanged line also means any existing search of the trace for that text continues to match; the context goes into a separate record after it.

A test can attach a trace listener and pin down the main cases: a verb that throws yields the old line followed by one with the instance id and that item's position, and the items after it stay untouched; an empty build yields the no-entries line and leaves the menu to be built again; a refresh that changes nothing writes nothing, while one flipped verb writes exactly one state line. It should also confirm that a null appServices still lets Initialize return normally.

@@ -56,6 +56,8 @@
 
         private void CreateRibbonElements()
         {
+            // Names the work in progress for the catch block below.
+            string step = "creating the tab and group";
             try
             {
                 Ribbon rb = new Ribbon();
@@ -74,6 +76,7 @@
                  AutomationProperties.SetAutomationId(rg, rg.Name);
                 rt.Items.Add(rg);
 
+                step = "creating the menu button and adding it to the group";
                 itv2OutputDropDownMenuButton = new RibbonMenuButton
                     {
                         Name = "itv2OutputDropDownMenuButton",
@@ -100,18 +103,32 @@
                 AutomationProperties.SetAutomationId(itv2OutputDropDownMenuButton,
                                                      "Intrusion.Output.ToolBarCollection.itv2OutputDropDownMenuButton");
                 rg.Items.Add(itv2OutputDropDownMenuButton);
-                // Assigned only after every step succeeds. If any step throws, the catch only
-                // writes the message to the trace and RibbonElement keeps its previous value.
+                // Assigned only after every step succeeds. If any step throws, the catch traces the
+                // failure and RibbonElement keeps its previous value.
                 RibbonElement = rb;
+                // The handler that fills the menu swallows its own exceptions, so a ribbon can be
+                // complete and still hold an empty menu. The count makes that visible.
+                WriteTrace("ribbon built, menu entries: " + itv2OutputDropDownMenuButton.Items.Count + ".");
             }
             catch (Exception eGeneral)
             {
-                Trace.WriteLine("Exception details:" + eGeneral.Message);
+                TraceFailure(step, eGeneral);
+                if (RibbonElement == null)
+                {
+                    WriteTrace("no ribbon is available to the host.");
+                }
+                else
+                {
+                    WriteTrace("the host keeps the ribbon that was built before.");
+                }
             }
         }
 
         private void button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Names the work in progress for the catch block below. The refresh branch replaces it
+            // with the item being checked.
+            string step = "building the menu items";
             try
             {
                 // Senders that are not a RibbonMenuButton are ignored.
@@ -123,6 +140,8 @@
                     if (m.Items.Count == 0) // then this is the one time we have to create the list
                     {
                         GuiStaticLibrary.BuildRibbonDropDown(_appServices, "ITV2OutputAddin", typeof(IntrusionLiteObjects.Itv2OutputLite).FullName, m);
+                        // The helper can return without adding anything, which no exception reports.
+                        TraceBuildResult(m);
                     }
                     else // just fix the enabled states
                     {
@@ -136,7 +155,17 @@
                                 var v = rmi.Tag as AddInVerb;
                                 if (v != null)
                                 {
+                                    string item = DescribeEntry(m, rmi);
+                                    step = "checking the verb of menu item " + item;
+
+                                    // IsEnabled also depends on the parent, so the values before and
+                                    // after are compared, not the verb's answer.
+                                    bool wasEnabled = rmi.IsEnabled;
                                     rmi.IsEnabled = v.CanExecute(_appServices);
+                                    if (rmi.IsEnabled != wasEnabled)
+                                    {
+                                        WriteTrace("menu item " + item + " is now " + DescribeState(rmi) + ".");
+                                    }
                                 }
                             }
                         }
@@ -145,8 +174,70 @@
             }
             catch (Exception eGeneral)
             {
-                Trace.WriteLine("Exception details:" + eGeneral.Message);
-            }
+                TraceFailure(step, eGeneral);
+            }
+        }
+
+        /// <summary>
+        /// Writes what the menu build produced. The state of each item is the starting point for the
+        /// changes that later clicks write.
+        /// </summary>
+        private void TraceBuildResult(RibbonMenuButton menu)
+        {
+            if (menu.Items.Count == 0)
+            {
+                WriteTrace("the menu build added no entries, so the next left-button release builds again.");
+                return;
+            }
+
+            foreach (object ob in menu.Items)
+            {
+                var rmi = ob as RibbonMenuItem;
+                if (rmi != null && rmi.Tag is AddInVerb)
+                {
+                    WriteTrace("added menu item " + DescribeEntry(menu, ob) + ", " + DescribeState(rmi) + ".");
+                }
+                else
+                {
+                    // The refresh passes over such an entry, so its enabled state stays as built.
+                    WriteTrace("added menu entry " + DescribeEntry(menu, ob) + " without a verb.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a menu entry by its position, counted from one, and its header. An entry without a
+        /// header is named by its type.
+        /// </summary>
+        private static string DescribeEntry(RibbonMenuButton menu, object entry)
+        {
+            var rmi = entry as RibbonMenuItem;
+            object caption = rmi != null ? rmi.Header : entry.GetType().Name;
+            return string.Format("#{0} '{1}'", menu.Items.IndexOf(entry) + 1, caption);
+        }
+
+        private static string DescribeState(RibbonMenuItem item)
+        {
+            return item.IsEnabled ? "enabled" : "disabled";
+        }
+
+        /// <summary>
+        /// Writes the message on a line of its own, then the step that failed and the whole
+        /// exception with its type, stack and inner exceptions.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.WriteLine("Exception details:" + ex.Message);
+            WriteTrace("failed while " + step + "." + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Writes one trace record that starts with the instance id, so that the output of several
+        /// instances can be told apart.
+        /// </summary>
+        private void WriteTrace(string text)
+        {
+            Trace.WriteLine(string.Format("[{0}] RibbonBarElements: {1}", InstanceId ?? "no instance id", text));
         }
 
         private void WireUpCommands()
@@ -161,6 +252,12 @@
             _appServices = appServices;
             // optionalArgs is not used.
             InstanceId = uniqueInstance;
+            if (appServices == null)
+            {
+                // The menu build and the verb checks are both handed this reference, so its absence
+                // may explain failures that are traced later.
+                WriteTrace("Initialize received no app services.");
+            }
             CreateRibbonElements();
             WireUpCommands();
         }
